The EULA page reads its titles, prompts and button label once, in the translator's base language, when its view model is constructed. If the base language changes while the page is open, the old wording stays: the view model offers no way to read the texts again, and a bound view would not notice new values anyway.

Let the code that owns the page call `ChangeLabel` after a language switch and have the open page show the new wording, all in one language, without losing the user's choices. The intro and the two body texts stay in fixed English.

The page's wording is settled once. The constructor calls `ChangeLabel`, which asks `EULAManager` for six strings by key, each time passing the translator's `BaseLanguage`, and stores them in properties. After that nothing reads them again, so the page keeps whatever language was in force when the object was built.

Two separate things stand in the way of a live switch. `ChangeLabel` is declared without an access modifier, so it is private and no owner of the page can ask for a second read. And the properties it fills, such as `Title` and `E1Prompt`, are bare auto-properties. The comment above them says what follows from that: a value assigned after a view has bound would not show. Opening the method alone would change the object and leave the screen stale, so both have to be dealt with together.

A concrete case makes this plain. Suppose the base language is "en" and the XML gives "Agreement" for the key "Title". The constructor stores "Agreement" and the view binds to it. Now the base language becomes "fr", for which the XML gives "Accord". Under the present lines `Title` remains "Agreement", because nothing outside the class can trigger a lookup. Even if someone assigned "Accord" through the public setter, no `PropertyChanged` would go out and the view would go on displaying "Agreement".

With the new lines the owner calls `ChangeLabel` after the switch. The lookup for "Title" runs with "fr", the setter stores "Accord" in `_title` and raises `PropertyChanged` for "Title", and the binding fetches the new value. The same happens for the two section titles, the two prompts and `Finish`, whose text comes from the key "Button". The notification must carry the property name "Finish", not the XML key, or the button would be the one label left behind.

The obvious alternative is to throw the view model away and build a new one when the language changes. That needs nothing from this class, but it costs the user their input: the data-sharing choice in `_isAllowSendData` starts false as a bool field default, so a ticked box would come back unticked. On a consent page that is a poor trade. Running `ChangeLabel` again touches only texts, so the choices survive.

Another route is for the view model to subscribe to the translator and refresh itself. I see nothing in these lines that says `GenericTranslateManager` announces a change; all that is used of it is `GetInstance()` and `BaseLanguage`. Building on a guessed event would be wrong, and a subscription to what is probably a long-lived singleton would also raise the question of who unsubscribes. An explicit call by the owner is smaller and keeps the timing in the hands of whoever switches the language.

I keep the name `ChangeLabel` and simply make the method public. A second, differently named entry point that only forwards to it would add a name without adding meaning. It takes no argument and returns nothing, and the constructor goes on using it, so the first fill and every later one follow the same path and cannot drift apart.

Only the six looked-up texts get backing fields and notification. `EulaIntro`, `E1Text` and `E2Text` are assigned from literal strings, and the comment in `ChangeLabel` says they do not change with the language setting. A second run assigns them the same wording they already hold, so there is nothing for a binding to miss. I leave them as auto-properties and say so beside `EulaIntro`, because the existing comment covers all the text properties and would otherwise become false for the other six.

The consequence should be stated openly: after a switch from "en" to "fr" the page shows French titles, prompts and button around an English intro and English body texts. That is the mixture a page opened under "fr" already has today. Translating those passages would need new XML entries and agreed wording, which is a different piece of work.

At present every lookup fetches `BaseLanguage` for itself, six times in one run. While the method ran only during construction, that hardly mattered. Once it is meant to be called around the moment of a language switch, a change falling between two lookups could leave a title in one language and a prompt in another. Reading the language once at the top of the method gives each run a single language. I declare that local with `var`, since these lines do not state the type of `BaseLanguage` and nothing here depends on it.

The setters bring one ordering matter into the constructor. Today it calls `ChangeLabel` and then `Init`, and the texts are stored silently. With notifying setters, `ChangeLabel` raises `PropertyChanged` during construction, and `Init` is where the dispatcher is set up. Whether `OnPropertyChanged` in the base class relies on that dispatcher still has to be checked, but it is cheap not to depend on the answer. I therefore call `Init` first and `ChangeLabel` second. No view can have bound to the object before its constructor returns, so the swap does not show on the page, and the header comment that describes the order has to be corrected along with it.

Callers keep what they have. All the text properties remain public with public getters and setters of type string, and the parameterless constructor still yields a fully filled object. The existing tests construct the view model and flip `IsAllowSendData` to true and back, and that goes on working as it does. The visible difference for a subscriber is that assigning one of the six texts now produces a notification, including when the same value is assigned again. I add no equality check: the only price is a redundant refresh of a label, and the setters stay plain.

The labels are replaced one after another, so for an instant a bound view may hold a new title beside an old prompt. That settles by the time the method returns and probably never reaches the screen when the call is made on the UI thread. If a lookup were to throw in the middle of a later run, the labels already set would keep their new wording and the rest their old; the exception passes to the caller, who can call again. Collecting all six results before assigning any would avoid that, but I do not think it earns the extra code here.

A test should construct the view model, subscribe to `PropertyChanged`, call `ChangeLabel` and check that the names "Title", "E1Title", "E2Title", "E1Prompt", "E2Prompt" and "Finish" are all raised, which catches a mistyped string in any setter. It should set `IsAllowSendData` to true beforehand and find it still true afterwards. If the test setup can alter the translator's base language, a further case should switch it between construction and the call, and compare each of the six properties with a direct lookup in the new language.

@@ -2,7 +2,8 @@
  * Fills the EULA page: titles, prompts and the button label come from EULAManager's XML in the
  * translator's base language, while the intro and both body texts are fixed English strings. The
  * single command passes the data-sharing choice to EULAManager.SetEulaUsageData and then asks for
- * the window to close. The constructor sets the texts first and then creates the command.
+ * the window to close. The constructor creates the command first and then sets the texts;
+ * ChangeLabel can be called again to re-read them while the page is open.
  */
 using STUICore;
 using STUICore.Eula;
@@ -26,6 +27,14 @@
         /// </summary>
         private bool _isAllowSendData;
 
+        // Texts that ChangeLabel looks up in the XML; their properties raise PropertyChanged.
+        private string _title;
+        private string _e1Title;
+        private string _e2Title;
+        private string _e1Prompt;
+        private string _e2Prompt;
+        private string _finish;
+
         #endregion
 
         #region Properties
@@ -36,26 +45,77 @@
         public ICommand SaveEulaValuesCommand { get; set; }
 
         /// <summary>
-        /// The text properties are plain auto-properties that raise no PropertyChanged, so values
-        /// assigned after a view has bound would not show.
-        /// </summary>
-        public string Title { get; set; }
-
-        public string E1Title { get; set; }
-
-        public string E2Title { get; set; }
-
+        /// The titles, the prompts and the Finish label raise PropertyChanged, so a bound view
+        /// shows the new wording when ChangeLabel runs again.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
+        public string E1Title
+        {
+            get { return _e1Title; }
+            set
+            {
+                _e1Title = value;
+                OnPropertyChanged("E1Title");
+            }
+        }
+
+        public string E2Title
+        {
+            get { return _e2Title; }
+            set
+            {
+                _e2Title = value;
+                OnPropertyChanged("E2Title");
+            }
+        }
+
+        /// <summary>
+        /// Like E1Text and E2Text a fixed string, so a plain auto-property without PropertyChanged.
+        /// </summary>
         public string EulaIntro { get; set; }
 
-        public string E1Prompt { get; set; }
-
-        public string E2Prompt { get; set; }
+        public string E1Prompt
+        {
+            get { return _e1Prompt; }
+            set
+            {
+                _e1Prompt = value;
+                OnPropertyChanged("E1Prompt");
+            }
+        }
+
+        public string E2Prompt
+        {
+            get { return _e2Prompt; }
+            set
+            {
+                _e2Prompt = value;
+                OnPropertyChanged("E2Prompt");
+            }
+        }
 
         public string E1Text { get; set; }
 
         public string E2Text { get; set; }
 
-        public string Finish { get; set; }
+        public string Finish
+        {
+            get { return _finish; }
+            set
+            {
+                _finish = value;
+                OnPropertyChanged("Finish");
+            }
+        }
 
         public bool IsAllowAutomaticUpdate
         {
@@ -83,8 +143,9 @@
 
         public EULAViewModel()
         {
+            // Init sets up the dispatcher, so it runs before ChangeLabel raises PropertyChanged.
+            Init();
             ChangeLabel();
-            Init();
         }
 
         #endregion
@@ -98,15 +159,17 @@
         }
 
         /// <summary>
-        /// Each lookup passes GenericTranslateManager's BaseLanguage; the XML key "Button" supplies
-        /// the Finish label.
-        /// </summary>
-        void ChangeLabel()
+        /// Sets all the texts; call it again after the base language has changed to update an open
+        /// page. BaseLanguage is read once per call, so all lookups of a call use one language; the
+        /// XML key "Button" supplies the Finish label.
+        /// </summary>
+        public void ChangeLabel()
         {
             EULAManager mgr = EULAManager.Instance;
-            Title = mgr.GetTextFromXml("Title", GenericTranslateManager.GetInstance().BaseLanguage);
-            E1Title = mgr.GetTextFromXml("E1Title", GenericTranslateManager.GetInstance().BaseLanguage);
-            E2Title = mgr.GetTextFromXml("E2Title", GenericTranslateManager.GetInstance().BaseLanguage);
+            var language = GenericTranslateManager.GetInstance().BaseLanguage;
+            Title = mgr.GetTextFromXml("Title", language);
+            E1Title = mgr.GetTextFromXml("E1Title", language);
+            E2Title = mgr.GetTextFromXml("E2Title", language);
             // The intro and the two body texts are literal strings and do not change with the
             // language setting.
             EulaIntro = "We want to ensure the best experience possible for you.  This includes keeping your Torritix software fresh and up-to-date automatically, " +
@@ -121,9 +184,9 @@
                 "allowing you faster customer service, customized product information and specific tailored system updates from Torritix and its partners.  " +
                 "This information may be stored on servers (that may be outside your country).  " +
                 "Except for Service Tag, no other collected data can be used to identify you";
-            E1Prompt = mgr.GetTextFromXml("E1Prompt", GenericTranslateManager.GetInstance().BaseLanguage);
-            E2Prompt = mgr.GetTextFromXml("E2Prompt", GenericTranslateManager.GetInstance().BaseLanguage);
-            Finish = mgr.GetTextFromXml("Button", GenericTranslateManager.GetInstance().BaseLanguage);
+            E1Prompt = mgr.GetTextFromXml("E1Prompt", language);
+            E2Prompt = mgr.GetTextFromXml("E2Prompt", language);
+            Finish = mgr.GetTextFromXml("Button", language);
         }
 
         /// <summary>
